When a service call fails, the cached loader gives the caller nothing but the failure, even if it has just read an expired entry for the same request from disk. For content such as app configuration, a slightly old answer is usually better than an error screen during a short outage.

Let a loader opt in to returning an expired result, up to a chosen age past expiry, when the call fails. Callers must be able to tell from the returned event args that the result is old, and which error occurred. Routine cleanup needs a way to spare such entries. Loaders that do not opt in behave as they do today.

Execute has the cached entry in hand before it contacts the service, in loadCache. It uses that entry only if CacheDate is later than DateTime.Now minus cacheDuration. An older entry is ignored from then on, although it is neither deleted nor unusable. If the service then fails, the caller gets the failure while a perfectly readable older result sits in a local variable.

A failure can surface in two ways. Starting the call can throw, in which case the catch block detaches the handler and rethrows. Or the call starts and the completion event arrives with Error set, in which case the awaited task hands those event args straight to the caller. An outage can probably show up as either one, depending on the state of the client, so a fallback that covers only one of them would look unreliable. Both paths need the same decision.

Take a loader with a cacheDuration of 5 minutes and an entry written at 12:00, and call Execute at 12:20 while the service is down. The freshness test compares 12:00 with 12:15 and is false, so the web call starts. Today the caller then receives event args with Error set, or an exception. With a fallback of one hour, the entry is 20 minutes old and 15 minutes past its expiry. Since 15 minutes is less than an hour, the caller receives the 12:00 result.

The window has to end somewhere, and I want it to behave like the freshness test at its edge. With the same loader, a failure at 13:05 finds the entry exactly 60 minutes past expiry. The comparison is strictly less than, so the entry is not served and the error goes to the caller as it does now. I measure the window from expiry and not from the write time, because "how long past its normal life" is the question a caller actually answers when choosing the value.

I calculate the age as DateTime.Now minus CacheDate minus cacheDuration, and compare that with staleFallback. The alternative, subtracting the fallback from the current date as the freshness test does with cacheDuration, throws if somebody passes TimeSpan.MaxValue to mean "any age". With the subtraction done on the age, such a value simply works. The check runs when the failure is known, not when the entry is loaded, so a long timeout counts towards the age.

The option belongs in the constructor, next to cacheDuration, because it is a property of the kind of data being loaded and not of one call. I keep the two-argument constructor as a real constructor that passes TimeSpan.Zero on, instead of turning the new value into an optional parameter. That way code already compiled against the old signature still binds. A fallback of zero or less means the feature is off, and the check says so explicitly instead of relying on the arithmetic, which could give a different answer if the system clock is set back during a call.

Off by default matters here. The app configuration model builds its loader with a 5-minute duration and would be a natural candidate for the fallback. The OpenID login model uses a loader with a duration of one second to process a third-party OAuth result, and an old login answer must not appear there uninvited. Both pass two constructor arguments, so both keep the present behaviour.

Returning old data silently would be a poor trade, so the caller needs a marker. An instance property is the obvious choice, but two overlapping Execute calls on one loader would overwrite each other's value. The rebuilt event args already have a user-state slot, and for a fresh cache hit it is null. Putting a small StaleResultInfo there, with the original CacheDate and the suppressed exception, ties the information to the exact result it describes. A caller that cares writes a type check on UserState.

I do not put the exception in the Error property of the rebuilt args. The generated Result property probably raises an exception when Error is set, which would make the old result unreachable through normal use. So Error stays null, Cancelled stays false, and the exception travels only in StaleResultInfo.

I considered limiting the fallback to connection problems and letting faults reported by the service through. The loader makes no such distinction today: it only asks whether Error is null. Choosing the right exception types would also tie this class to assumptions about the binding. Since the fallback is opt-in and the original exception is handed over, a caller that wants to treat a fault differently can inspect it. A cancelled call without an Error is not treated as a failure and comes back as it does now.

The cached file is not touched when an old entry is served. The comment in the completion handler says failed calls are never cached, and that remains true. The entry therefore keeps its original CacheDate, so the next Execute finds it expired again and tries the service again. The first success ends the fallback. The part of that comment saying failed calls are still returned does need correcting, since Execute may now replace them.

Cleanup would undermine the feature if left alone. CleanupCache deletes an entry as soon as CacheDate plus CacheDuration lies in the past, so a cleanup run at 12:06 removes the 12:00 entry that the failing call at 12:20 would need. I add an overload taking keepExpiredFor, which extends that limit. With one hour, the entry written at 12:00 with a 5-minute duration survives until after 13:05. Storing the fallback in each cache file would be more automatic, but it changes the stored format, and I would rather leave that alone.

The existing CleanupCache signature keeps its optional sectionId and passes TimeSpan.Zero, so its expiry rule is unchanged. Entries of a section named explicitly are still deleted whatever their age, in both overloads, because that request is presumably made when the content is known to be wrong. Whoever turns on the fallback has to check where cleanup is called from and switch that call to the new overload. Otherwise the fallback works only until the next cleanup.

Tests should pin down both failure paths, an Error in the completion event and an exception from starting the call, each with an expired entry inside the window. They should check that the result is the cached one, that Error is null, and that UserState carries the entry's CacheDate and the original exception. Further cases are an entry beyond the window, no entry at all, and a two-argument loader with an expired entry, all of which must still surface the failure. A fresh hit must keep a null UserState. For cleanup, one expired entry should survive with a sufficient keepExpiredFor and be deleted without it.

@@ -4,8 +4,9 @@
  * fresh entry exists, it returns the cached result wrapped in a TEventArgs built by reflection.
  * Otherwise it subscribes to the client event whose handler type matches TEventArgs, starts the
  * call and completes a task when that event fires. Successful results are written back under the
- * same hash. The static cleanup methods recognise cache files by reading them and checking that
- * the stored Hash equals the file name.
+ * same hash. With a stale fallback configured, a failed call returns the expired entry for the
+ * request instead, marked with a StaleResultInfo. The static cleanup methods recognise cache files
+ * by reading them and checking that the stored Hash equals the file name.
  */
 using Velrivel.AppLogic;
 using MobileCMSServiceReference;
@@ -43,11 +44,30 @@
         /// uses it to delete that entry.
         /// </summary>
         private string lastHash = null;
-
-        public CachedLoader(bool useSharedContext, TimeSpan cacheDuration) : base(useSharedContext)
+        /// <summary>
+        /// How long past its expiry an entry may still be returned when the service call fails;
+        /// zero or less turns the fallback off.
+        /// </summary>
+        private readonly TimeSpan staleFallback;
+
+        public CachedLoader(bool useSharedContext, TimeSpan cacheDuration)
+            : this(useSharedContext, cacheDuration, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that may answer a failed service call with an expired cache entry.
+        /// </summary>
+        /// <param name="useSharedContext">whether calls go through the shared client.</param>
+        /// <param name="cacheDuration">how long an entry is served without calling the service.</param>
+        /// <param name="staleFallback">how long after cacheDuration has passed an entry may still
+        /// replace a failed call. Use CleanupCache with a matching keepExpiredFor, otherwise
+        /// cleanup deletes these entries as soon as they expire.</param>
+        public CachedLoader(bool useSharedContext, TimeSpan cacheDuration, TimeSpan staleFallback) : base(useSharedContext)
         {
             this.useSharedContext = useSharedContext;
             this.cacheDuration = cacheDuration;
+            this.staleFallback = staleFallback;
         }
 
         public async Task<TEventArgs> Execute(Action<TRequest> fillRequest, Func<MobileCMSServiceClient, Action<TRequest, object>> webCall)
@@ -73,11 +93,8 @@
                 // not deleted here.
                 if (loadCache.CacheDate > DateTime.Now.Subtract(cacheDuration))
                 {
-                    // Rebuilds the event args the service would raise: the cached result as the
-                    // single element of the results array, no error, not cancelled, null user
-                    // state.
-                    return (TEventArgs)typeof(TEventArgs).GetConstructor(new Type[] { typeof(object[]), typeof(Exception), typeof(bool), typeof(object) })
-                        .Invoke(new object[] { new object[] { loadCache.Result }, null, false, null });
+                    // A null user state tells the caller that the result is not a stale one.
+                    return CreateEventArgs(loadCache, null);
                 }
             }
 
@@ -102,8 +119,8 @@
                 // attached to a shared client.
                 @event.RemoveEventHandler(client, eventHandler);
 
-                // The awaiting caller is released before the result is saved; failed calls are
-                // still returned but are never cached.
+                // The awaiting code is released before the result is saved; failed calls are
+                // passed on as well, where a stale entry may replace them, but are never cached.
                 tcs.SetResult(z);
 
                 if (z.Error != null)
@@ -122,14 +139,56 @@
             {
                 method(request, token);
             }
-            catch
+            catch (Exception ex)
             {
                 // If starting the call throws, no event will arrive for this token, so the handler
-                // is detached before rethrowing.
+                // is detached before falling back or rethrowing.
                 @event.RemoveEventHandler(client, eventHandler);
-                throw;
-            }
-            return await tcs.Task;
+
+                if (!CanServeStale(loadCache))
+                {
+                    throw;
+                }
+
+                return CreateEventArgs(loadCache, new StaleResultInfo(loadCache.CacheDate, ex));
+            }
+
+            var completed = await tcs.Task;
+
+            // The cache file is left as it is, so the next Execute tries the service again.
+            if (completed.Error != null && CanServeStale(loadCache))
+            {
+                return CreateEventArgs(loadCache, new StaleResultInfo(loadCache.CacheDate, completed.Error));
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Tells whether an expired entry may replace a failed call. With a cacheDuration of 5
+        /// minutes and a staleFallback of one hour, an entry from 12:00 qualifies until 13:05.
+        /// </summary>
+        private bool CanServeStale(CachedResult<TResult> entry)
+        {
+            if (entry == null || staleFallback <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Compares ages instead of dates, so that a very large staleFallback cannot overflow.
+            var expiredFor = DateTime.Now - entry.CacheDate - cacheDuration;
+
+            return expiredFor < staleFallback;
+        }
+
+        /// <summary>
+        /// Rebuilds the event args the service would raise: the cached result as the single
+        /// element of the results array, no error, not cancelled, and the given user state.
+        /// </summary>
+        private static TEventArgs CreateEventArgs(CachedResult<TResult> entry, object userState)
+        {
+            return (TEventArgs)typeof(TEventArgs).GetConstructor(new Type[] { typeof(object[]), typeof(Exception), typeof(bool), typeof(object) })
+                .Invoke(new object[] { new object[] { entry.Result }, null, false, userState });
         }
 
 
@@ -275,7 +334,18 @@
         /// Remove outdated results or results for specific section
         /// </summary>
         /// <param name="sectionId">defines section to remove results for.</param>
-        public static async void CleanupCache(string sectionId = null)
+        public static void CleanupCache(string sectionId = null)
+        {
+            CleanupCache(sectionId, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Remove outdated results or results for specific section, but spare results that expired
+        /// only recently, so that loaders with a stale fallback can still use them
+        /// </summary>
+        /// <param name="sectionId">defines section to remove results for, whatever their age.</param>
+        /// <param name="keepExpiredFor">how long other results are kept after they expire.</param>
+        public static async void CleanupCache(string sectionId, TimeSpan keepExpiredFor)
         {
             // Runs on the thread pool; because the method is async void, callers cannot await or
             // observe its completion.
@@ -298,13 +368,14 @@
 
                         // An entry of the given section is deleted whatever its age. Other
                         // entries, or all entries when no sectionId is given, go only once
-                        // expired; e.g. an entry written at 12:00 with 10 minutes is deleted by
-                        // any run after 12:10.
+                        // expired for longer than keepExpiredFor; e.g. an entry written at 12:00
+                        // with 10 minutes is deleted by any run after 12:10 when keepExpiredFor is
+                        // zero, and by any run after 13:10 when it is one hour.
                         if (!string.IsNullOrEmpty(sectionId) && result.SectionId == sectionId)
                         {
                             File.Delete(file.FullName);
                         }
-                        else if (result.CacheDate.Add(result.CacheDuration) < DateTime.Now)
+                        else if (result.CacheDate.Add(result.CacheDuration).Add(keepExpiredFor) < DateTime.Now)
                         {
                             File.Delete(file.FullName);
                         }
@@ -413,4 +484,27 @@
         public string SectionId { get; set; }
         public string Hash { get; set; }
     }
+
+    /// <summary>
+    /// Found in UserState of the event args returned by Execute when the service call failed and
+    /// an expired cache entry was returned in its place.
+    /// </summary>
+    public class StaleResultInfo
+    {
+        public StaleResultInfo(DateTime cacheDate, Exception error)
+        {
+            CacheDate = cacheDate;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Local time at which the returned result was written to the cache.
+        /// </summary>
+        public DateTime CacheDate { get; }
+
+        /// <summary>
+        /// The failure that the expired result replaces.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
